The progress dialog often does not show the real state of the work. Values set before the window is shown are kept aside and never reach the controls, so the bars and texts appear with their designer defaults. Single-progress routing depends on whether the message box is visible, which is also false while the whole window is hidden, so dual-mode text can land on the wrong control. A negative percentage is rejected by the progress bar. For large totals, reporting skips percentages and can stop short of the last items. The dialog should always display, and read back, what was last set.

Today every property has two lives. While no window handle exists, a setter writes to one of the m_sCns or m_iCns fields and the getter reads that field back. Once the handle exists, the setter writes to the control and the getter reads the control. Nothing connects the two lives. When the handle is created, whatever sits in the fields is simply abandoned. If a caller sets PercentDone to 40 and MainMessage to a title before the window is shown, the window then appears with the designer's values, presumably an empty label and an empty bar. Reading PercentDone afterwards gives the control's value, not the 40 that was set.

The second weakness is how single-progress mode is detected. Message and PercentDone choose their target by testing txtMessages.Visible. In WinForms that getter reports whether the control is actually shown, so it reads false whenever any parent is hidden, the form included. A dual-mode dialog that has a handle but is not on screen yet, or that has been hidden, therefore sends Message to lblMainMessage and PercentDone to prgMainPercentDone. The constructor already knows the mode through its bSingleProgress argument, so the choice should rest on that argument and not on a side effect of visibility.

Third, clamping is one-sided. Both percent setters cap values above 100, but a negative value goes straight into ProgressBar.Value. The comment in MainPercentDone says so plainly, and the bar throws when a value falls below its Minimum. OnPercentDone passes index * 100.0 / itotCount unchecked, so a negative index would throw too.

Fourth, OnPercentDone only updates for totals of 500 or more when index % 50 == 0. With a total of 1000 the last update happens at index 950, showing 95. If the indices run up to 999, the bar and the "95 %" message stay there for the remaining items. On the other side, the percentage steps between the multiples of 50 never appear, even though the bar could show them.

I am making the fields the state of record in every case, not only before the handle exists. m_sCnsMainMessage and m_iCnsMainPercentDone mirror lblMainMessage and prgMainPercentDone. m_sCnsMessage and m_iCnsPercentDone mirror txtMessages and prgItemPercentDone. A new readonly m_bSingleProgress, set by the two-argument constructor, decides routing. Two private helpers, SetMessageText and SetBarValue, update the chosen field and write the control at the same time, whether or not a handle exists. Text and Value on a TextBox or ProgressBar can be set before their handles exist, and WinForms carries them over when the handles are created. So anything set early is on screen as soon as the window appears, and no separate push step is needed. The getters read from the fields, so they answer the same way before and after the window exists.

I considered keeping the fields as a fallback and overriding OnHandleCreated to copy them into the controls. That works for the simple case but leaves a question in single-progress mode. There Message and MainMessage both feed lblMainMessage, and with two separate fallback fields I would have to track which one was written last to know what the label should show. Mirroring the controls removes that question: in single mode both setters write m_sCnsMainMessage, and the label and the field never disagree. I also considered keeping the getters on the controls once the handle exists. With the fields always current that gains nothing, and it would bring the old dependency on IsHandleCreated back into every getter.

The mirror has to start from what the controls show. The designer assigns lblMainMessage.Text and txtMessages.Text from resources, so both constructors call ReadStateFromControls after InitializeComponent and, in the single-progress constructor, after the layout changes. Without that, a getter called before any setter would return String.Empty while the control shows the resource text. Today the post-handle getter returns the control text, and that is the answer I keep.

Clamping moves into ClampPercent, which limits values to 0 through 100. SetBarValue applies it for both bars, and OnPercentDone applies it before comparing, so a negative value now shows as an empty bar. The old comment about the missing lower bound goes away with the MainPercentDone body it described.

The console echo stays tied to the missing handle. SetMessageText notes the previous text of the target field. With a handle it pumps with Application.DoEvents, as both message setters do today. Without one it writes the new text to the console only if it differs. A null text is normalised to String.Empty first. The control would turn null into an empty string anyway, and the field should agree with it. One small shift: in single-progress mode, a Message set before the handle exists is now compared with the label's current text rather than with the previous Message, because that is the text it replaces.

The getters change in two places. In single-progress mode before the handle exists, Message and PercentDone now report the shared label and bar, exactly as they already do once the handle exists. In dual mode while the window is hidden, they report the message box and the item bar instead of the main ones. Both are the consistency the task asks for. The append pattern, Message += Environment.NewLine + ..., still reads the message box text in dual mode and appends to it.

For OnPercentDone I keep both existing triggers, totals under 500 and index % 50 == 0, so pumping never happens less often than now. I add a third trigger: the computed percentage differs from the PercentDone getter, which reports what the displayed bar holds. With a total of 1000, index 150 still gives 15 and the message "15 %". Index 151 gives 15 again, matches the bar, and changes nothing. Index 160, which is skipped today, gives 16 and is shown. Index 999 gives (int)99.9 = 99 and is shown, where today the bar stays at 95. Totals under 500 behave exactly as before. For a very large total, the extra updates add up to about one per percentage point, at most around a hundred. Comparing against the getter rather than a private last value means a caller that resets PercentDone to 0 mid-run gets corrected on the next item.

The message text is still built from the PercentDone getter after the assignment. Since the getter returns the clamped field value, it matches the bar just as before. The comment there stays true, and I adjust the method's summary to describe the new trigger and the index 999 case.

A test should pin several things down. Setting PercentDone to 40 and MainMessage to a title on an unshown dual-mode dialog, then creating it, must leave prgItemPercentDone at 40, the label showing the title, and both getters returning those values. On a dual-mode dialog that has a handle but is hidden, Message must reach txtMessages. MainPercentDone = -5 must read back 0 without an exception, and 150 must read back 100. OnPercentDone with a total of 1000 must show 16 at index 160 and 99 at index 999, and must leave the message unchanged at index 151. With a total of 400 every call must update, as today.

@@ -1,9 +1,10 @@
 /*
  * A progress window that reports long-running work either as an overall bar plus an item bar with
- * a message box, or as one bar with one label. Each property writes to the controls once the
- * window handle exists. Before that, values are kept in the fields below, and changed messages are
- * echoed to the console instead. OnPercentDone turns an index and a total count into a percentage,
- * updating less often for large counts.
+ * a message box, or as one bar with one label. Each property keeps its value in the fields below
+ * and writes it to its control at once, whether or not the window handle exists yet, so values set
+ * early are on screen when the window appears. Without a handle, changed messages are also echoed
+ * to the console. Percentages are held to 0 through 100. OnPercentDone turns an index and a total
+ * count into a percentage, updating less often for large counts without skipping a percentage.
  */
 using System;
 using System.Drawing;
@@ -23,29 +24,42 @@
 		private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Fallback store used only while no window handle exists. Setters write here and getters
-        /// read back from here until the handle is created.
+        /// The state of record for what each control shows, kept whether or not a window handle
+        /// exists. m_sCnsMainMessage and m_iCnsMainPercentDone mirror lblMainMessage and
+        /// prgMainPercentDone; m_sCnsMessage and m_iCnsPercentDone mirror txtMessages and
+        /// prgItemPercentDone. In single-progress mode the latter two stay unused, because
+        /// Message and PercentDone are shown on the main label and the main bar. Getters read
+        /// from here, so a value set before the window exists reads back the same way as one set
+        /// afterwards.
         /// </summary>
         private int m_iCnsPercentDone;
         private int m_iCnsMainPercentDone;
         private string m_sCnsMessage = String.Empty;
         private string m_sCnsMainMessage = String.Empty;
 
+        /// <summary>
+        /// Set once by the constructor. Routing of Message and PercentDone rests on this flag and
+        /// not on txtMessages.Visible, which also reads false whenever the form itself is hidden.
+        /// </summary>
+        private readonly bool m_bSingleProgress;
+
 		public cGpcProgressDlg(bool bDoTopmost) {
             LORVETEC.Data.ResourceHelper.InitResourceHelper("LORVETEC.Graphics.GeomEngine");
 			InitializeComponent();
 			this.TopMost = bDoTopmost;
-		}
-
-		/// <summary>
-		/// Single-progress mode hides the item bar and the message box. Message and PercentDone
-		/// test txtMessages.Visible, so in this mode they go to the main label and the main bar
-		/// instead.
+			ReadStateFromControls();
+		}
+
+		/// <summary>
+		/// Single-progress mode hides the item bar and the message box. The mode is remembered in
+		/// m_bSingleProgress, and in this mode Message and PercentDone go to the main label and
+		/// the main bar instead.
 		/// </summary>
 		public cGpcProgressDlg(bool bSingleProgress, bool bDoTopmost) {
             LORVETEC.Data.ResourceHelper.InitResourceHelper("LORVETEC.Graphics.GeomEngine");
             InitializeComponent();
             this.TopMost = bDoTopmost;
+            m_bSingleProgress = bSingleProgress;
             if (bSingleProgress) {
                 this.StartPosition = FormStartPosition.CenterScreen;
                 this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -53,6 +67,7 @@
                 this.prgItemPercentDone.Visible = this.txtMessages.Visible = false;
                 this.frmFrame.Size = new Size(296, 40);
             }
+            ReadStateFromControls();
 		}
 
 		/// <summary> 
@@ -65,6 +80,68 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Copies what the designer put into the controls into the state fields, so the getters
+		/// start out reporting what the window shows.
+		/// </summary>
+		private void ReadStateFromControls() {
+			m_sCnsMainMessage = lblMainMessage.Text;
+			m_sCnsMessage = txtMessages.Text;
+			m_iCnsMainPercentDone = prgMainPercentDone.Value;
+			m_iCnsPercentDone = prgItemPercentDone.Value;
+		}
+
+		/// <summary>
+		/// Holds a percentage to the range 0 through 100 that both progress bars accept, so a
+		/// negative value shows as an empty bar instead of being rejected by the ProgressBar.
+		/// </summary>
+		private static int ClampPercent(int iPercent) {
+			if (iPercent < 0)
+				return 0;
+			if (iPercent > 100)
+				return 100;
+			return iPercent;
+		}
+
+		/// <summary>
+		/// Records a new text for lblMainMessage (bMainLabel true) or txtMessages and writes it to
+		/// that control. The control is written even without a window handle, so a text set early
+		/// is on screen once the window is shown. With a handle, pending window messages are
+		/// pumped so the new text is painted before the caller continues; without one, a changed
+		/// text is echoed to the console instead.
+		/// </summary>
+		private void SetMessageText(bool bMainLabel, string sText) {
+			if (sText == null)
+				sText = String.Empty;
+			string sOld = bMainLabel ? m_sCnsMainMessage : m_sCnsMessage;
+			if (bMainLabel) {
+				m_sCnsMainMessage = sText;
+				lblMainMessage.Text = sText;
+			} else {
+				m_sCnsMessage = sText;
+				txtMessages.Text = sText;
+			}
+			if (this.IsHandleCreated)
+				Application.DoEvents();
+			else if (sOld != sText)
+				Console.WriteLine(sText);
+		}
+
+		/// <summary>
+		/// Records a clamped percentage for prgMainPercentDone (bMainBar true) or
+		/// prgItemPercentDone and writes it to that bar, whether or not a handle exists.
+		/// </summary>
+		private void SetBarValue(bool bMainBar, int iPercent) {
+			iPercent = ClampPercent(iPercent);
+			if (bMainBar) {
+				m_iCnsMainPercentDone = iPercent;
+				prgMainPercentDone.Value = iPercent;
+			} else {
+				m_iCnsPercentDone = iPercent;
+				prgItemPercentDone.Value = iPercent;
+			}
 		}
 
 		#region Designer generated code
@@ -243,81 +320,45 @@
 
         public string MainMessage {
             get {
-                if (!this.IsHandleCreated)
-                    return m_sCnsMainMessage;
-                return lblMainMessage.Text;
+                return m_sCnsMainMessage;
             }
             set {
-                if (this.IsHandleCreated) {
-                    lblMainMessage.Text = value;
-                    // Pumps pending window messages so the new text is painted before the setter
-                    // returns.
-                    Application.DoEvents();
-                } else if (m_sCnsMainMessage != value)
-                    Console.WriteLine(m_sCnsMainMessage = value);
+                SetMessageText(true, value);
             }
         }
 
         public int MainPercentDone {
             get {
-                if (!this.IsHandleCreated)
-                    return m_iCnsMainPercentDone;
-                return this.prgMainPercentDone.Value;
+                return m_iCnsMainPercentDone;
             }
             set {
-                // Only the upper end is clamped. A negative value reaches
-                // prgMainPercentDone.Value, and ProgressBar rejects values below its Minimum.
-                if (value > 100)
-                    value = 100;
-                if (this.IsHandleCreated)
-                    this.prgMainPercentDone.Value = value;
-                else
-                    m_iCnsMainPercentDone = value;
+                SetBarValue(true, value);
             }
         }
 
         public string Message {
             get {
-                if (!this.IsHandleCreated)
-                    return m_sCnsMessage;
-                // The message box's visibility selects the target: hidden means single-progress
-                // mode, so the main label stands in for it.
-                if (!txtMessages.Visible)
-                    return lblMainMessage.Text;
-                return txtMessages.Text;
+                // In single-progress mode the main label stands in for the hidden message box,
+                // matching the setter below.
+                if (m_bSingleProgress)
+                    return m_sCnsMainMessage;
+                return m_sCnsMessage;
             }
             set {
-                if (this.IsHandleCreated) {
-                    if (txtMessages.Visible)
-                        txtMessages.Text = value;
-                    else
-                        lblMainMessage.Text = value;
-                    Application.DoEvents();
-                } else if (m_sCnsMessage != value)
-                    Console.WriteLine(m_sCnsMessage = value);
+                SetMessageText(m_bSingleProgress, value);
             }
         }
 
         public int PercentDone {
             get {
-                if (!this.IsHandleCreated)
-                    return m_iCnsPercentDone;
                 // In single-progress mode the main bar shows the item percentage, matching the
                 // setter below.
-                if (!txtMessages.Visible)
-                    return prgMainPercentDone.Value;
-                return prgItemPercentDone.Value;
+                if (m_bSingleProgress)
+                    return m_iCnsMainPercentDone;
+                return m_iCnsPercentDone;
             }
             set {
-                if (value>100)
-                    value=100;
-                if (this.IsHandleCreated) {
-                    if (txtMessages.Visible)
-                        prgItemPercentDone.Value = value;
-                    else
-                        prgMainPercentDone.Value = value;
-                } else
-                    m_iCnsPercentDone = value;
+                SetBarValue(m_bSingleProgress, value);
             }
         }
 
@@ -325,14 +366,18 @@
 
         /// <summary>
         /// A non-positive total is ignored, which also avoids dividing by zero. Totals under 500
-        /// update on every call; larger ones update only on every 50th index. For example, with a
-        /// total of 1000, index 150 gives 150 * 100.0 / 1000 = 15, so the bar shows 15 and the
-        /// message "15 %", while index 151 makes no change.
+        /// update on every call; larger ones update on every 50th index and, in between, whenever
+        /// the whole percentage differs from the one on the bar, so no percentage is skipped and
+        /// the last items are reported too. For example, with a total of 1000, index 150 gives
+        /// 150 * 100.0 / 1000 = 15, so the bar shows 15 and the message "15 %"; index 151 still
+        /// gives 15 and makes no change, while index 999 gives 99 and is shown although it is not
+        /// a multiple of 50.
         /// </summary>
         public void OnPercentDone(cElement oElement, int index, int itotCount) {
             if (itotCount > 0) {
-                if (itotCount < 500 || (index % 50) == 0) {
-                    this.PercentDone = (int)(index * 100.0 / itotCount);
+                int iPercent = ClampPercent((int)(index * 100.0 / itotCount));
+                if (itotCount < 500 || (index % 50) == 0 || iPercent != this.PercentDone) {
+                    this.PercentDone = iPercent;
                     // The message is built from the PercentDone getter, so it shows whatever the
                     // displayed bar now holds, after clamping.
                     this.Message = this.PercentDone.ToString() + " %";
